The new-friend packet and the visit packet both carry lists of int64 ids, and each spells out the full wire handling for its list on its own, in both directions. The rules for unpacked output, packed or unpacked input and merging into an existing list therefore exist twice and can drift apart when only one copy is touched. State these rules once for both packets. The bytes written, the encodings accepted, the merging and the treatment of null and empty lists must stay exactly as they are, because clients and servers already exchange these packets.

Two packets here carry a list of int64 ids: `NewFriendIdList` under field 1 of `GCNewFriendMarkAnsPacket`, and `NpcIdList` under field 10 of `GCVisitAnsPacket`. For each of them the code handles the list completely by itself, once when writing and once when reading. The two writing blocks differ only in the property, the field number and the names of locals, and the two reading blocks differ only in the property and the names of locals.

The comments already admit the duplication. The visit writer says its layout matches the `NewFriendIdList` layout, and the visit reader says field 10 is accepted in both forms exactly as for `NewFriendIdList`. Nothing but those sentences keeps the two in step. If someone adjusts the packed branch for one packet and forgets the other, the comment becomes untrue and the packets quietly behave differently.

These are not trivial rules to repeat. The writer puts a header in front of every element. The reader must look at the wire type first, then either follow a run of equal field numbers or open a sub-item and drain it with `HasSubValue`, and close the token afterwards. A missed `EndSubItem` or a wrong field number in one copy is the sort of slip that compiles without complaint and only shows up as a garbled packet.

I want one writer and one reader for id lists, both private statics of this class. `WriteInt64IdList` takes the field number, the list and the writer. `ReadInt64IdList` takes the current list, which may be null, and the reader, and returns the list that now holds the ids. The field number has to be a parameter when writing because it is 1 for one packet and 10 for the other. When reading it is not needed, since the reader already knows it through `b.FieldNumber`.

For writing, take ids 5 and 7. Today the new-friend packet emits the bytes 08 05 08 07, a varint header for field 1 before each id, and the visit packet emits 50 05 50 07 for the same ids under field 10. With the shared writer the calls pass 1 and 10, the loop issues the same `WriteFieldHeader` and `WriteInt64` calls in the same order, and the bytes are the same.

For reading, take the packed form of the same ids under field 1, 0A 02 05 07. The wire type is `WireType.String`, so the present code opens a sub-item, adds 5 and 7 and closes it. The unpacked form 08 05 08 07 goes through the do loop instead, where `TryReadFieldHeader` consumes the second header. Both end with a list of 5 and 7, and they still do when the same two branches sit in the shared reader.

Merging needs care. If the packet passed in already holds a list with 3 and the stream brings 5 and 7, the existing list object becomes 3, 5, 7 and the property is not assigned again. I keep that by letting the shared reader append to the list it receives and create one only when it receives null. The caller keeps its comparison against the property and assigns only when a different list comes back.

I considered handing the whole packet to the shared reader so that it could assign the property too, but the packets have different types and different properties, so that would need a delegate or a common interface for one assignment. Returning the list is simpler. It also preserves a small detail: a newly created list reaches the packet only after its ids have been read, so a failure in the middle of a run leaves the property as it was.

Null and empty lists are the other edge. Today the writers test the property for null and otherwise loop, so null writes nothing and an empty list writes nothing either. The shared writer returns at once on null and loops zero times on an empty list. A reader still cannot tell the two apart, and I keep the comment that says so next to the code it describes.

It is tempting to emit the packed form while I am here, since it is shorter for long lists and these readers already accept it. I leave that alone. It would change what goes over the wire, and I cannot assume that every peer reads field 1 or field 10 packed. A stream that mixes both forms also keeps its present treatment: a run that starts unpacked stays in the unpacked loop for as long as the same field number follows.

I also thought about a generic helper that would cover the lists of nested messages such as the honor titles next to the npc ids. Those elements depend on overload resolution between the many `Read` and `Write` methods, which a type parameter cannot provide without passing delegates. There is a second reason: the client calls `PreJit(typeof(CGPacketSerializer))`, which probably walks the methods of this class and prepares each one, and an open generic method could trip that up. Plain static methods over `List<long>` are the same kind of member as the existing ones.

The names have to be safe in a partial class. `Read` and `Write` are overloaded heavily across its other parts, so a further overload taking a `List<long>` might clash with one that exists elsewhere. Distinct names avoid taking part in that overload set at all. I still have to check with a build that no other part already uses these two names, though that seems unlikely.

Outside this class nothing should notice. The client session and the game server simply construct `CGPacketSerializer` and use it as a model, and the signatures of the packet `Read` and `Write` methods stay as they are. The opening comment of the file explains how nested messages and map entries are handled, so it should also say where id lists go, otherwise a reader looking for the rule would not find it from there.

A test should pin the bytes and not only a round trip, since a round trip would also pass if both sides changed together. For each packet I would check ids 5 and 7 against the byte sequences above, then read the packed and the unpacked form and expect the same two ids. A merge into a packet that already holds a list should keep the same list object and append to it, and null and empty lists should both produce no bytes for the field.

@@ -7,7 +7,9 @@
  * StartSubItem/EndSubItem tokens around another Write overload. Each Read loops over field headers
  * until the reader reports zero, creates and registers the target lazily, and merges into an
  * instance passed in rather than replacing it. Nested messages and map entries are handed to other
- * Read/Write overloads of this partial class.
+ * Read/Write overloads of this partial class. Lists of int64 ids go through WriteInt64IdList and
+ * ReadInt64IdList, which hold the rules shared by the packets here: written unpacked, read in
+ * both packed and unpacked form, and merged into a list the packet already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +103,8 @@
         if (((object)a).GetType() != typeof(GCNewFriendMarkAnsPacket)) {
             ThrowUnexpectedSubtype(typeof(GCNewFriendMarkAnsPacket), ((object)a).GetType());
         }
-        // A null list and an empty list both write nothing, so a reader sees no field 1 in either
-        // case and cannot tell them apart.
-        if ((a.NewFriendIdList != null)) {
-            List<long> newFriendIdList = a.NewFriendIdList;
-            using (List<long>.Enumerator enumerator = newFriendIdList.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    long current = enumerator.Current;
-                    // Each element gets its own header; for ids 5 and 7 the output is header(1,
-                    // varint), 5, header(1, varint), 7.
-                    const WireType wireType = WireType.Variant;
-                    ProtoWriter.WriteFieldHeader(1, wireType, b);
-                    ProtoWriter.WriteInt64(current, b);
-                }
-            }
-        }
+        // Friend ids are written unpacked, one varint field 1 per element.
+        WriteInt64IdList(1, a.NewFriendIdList, b);
         NewFriendMark newFriendMark = a.NewFriendMark;
         // NONE is left off the wire, so on reading the property is never assigned and keeps
         // whatever a new packet holds.
@@ -123,6 +112,28 @@
             const WireType wireType = WireType.Variant;
             ProtoWriter.WriteFieldHeader(2, wireType, b);
             ProtoWriter.WriteInt32((int)newFriendMark, b);
+        }
+    }
+    
+    /// <summary>
+    /// Writes a list of int64 ids under the given field number in unpacked form, with a header in
+    /// front of every id.
+    /// </summary>
+    static void WriteInt64IdList(int fieldNumber, List<long> idList, ProtoWriter b) {
+        // A null list and an empty list both write nothing, so a reader sees no field in either
+        // case and cannot tell them apart.
+        if ((idList == null)) {
+            return;
+        }
+        using (List<long>.Enumerator enumerator = idList.GetEnumerator()) {
+            while (enumerator.MoveNext()) {
+                long current = enumerator.Current;
+                // Each element gets its own header; for ids 5 and 7 under field 1 the output is
+                // header(1, varint), 5, header(1, varint), 7.
+                const WireType wireType = WireType.Variant;
+                ProtoWriter.WriteFieldHeader(fieldNumber, wireType, b);
+                ProtoWriter.WriteInt64(current, b);
+            }
         }
     }
     
@@ -140,27 +151,7 @@
                     a = new GCNewFriendMarkAnsPacket();
                     ProtoReader.NoteObject(a, b);
                 }
-                List<long> newFriendIdList = a.NewFriendIdList;
-                list = (newFriendIdList ?? new List<long>());
-                // A non-String wire type means unpacked varints with one header per element, as
-                // the Write above produces; a String wire type means a packed length-delimited
-                // block, which other encoders may send.
-                if ((b.WireType != (WireType.String))) {
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        list.Add(b.ReadInt64());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                } else {
-                    // Inside a packed block HasSubValue reports whether another varint remains
-                    // before the block's end; a block holding three varints adds three ids.
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                        list.Add(b.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(token, b);
-                }
+                list = ReadInt64IdList(a.NewFriendIdList, b);
                 // Assigned back only when a new list was created; an existing list has already
                 // been appended to.
                 if ((list != a.NewFriendIdList)) {
@@ -190,6 +181,38 @@
             ProtoReader.NoteObject(a, b);
         }
         return a;
+    }
+    
+    /// <summary>
+    /// Reads the int64 ids of the current field, packed or unpacked, and appends them to the list
+    /// passed in; passing null makes a new list. The returned list is the one that was filled, so
+    /// the caller assigns it to its packet only when it differs from the list already there.
+    /// </summary>
+    static List<long> ReadInt64IdList(List<long> idList, ProtoReader b) {
+        // Reusing the current list lets separate occurrences of the field add to one list.
+        List<long> list = (idList ?? new List<long>());
+        // A non-String wire type means unpacked varints with one header per element, as
+        // WriteInt64IdList produces; a String wire type means a packed length-delimited block,
+        // which other encoders may send.
+        if ((b.WireType != (WireType.String))) {
+            // The header of the first id was already consumed by the caller, so its field number
+            // is taken from the reader.
+            int fieldNumber = b.FieldNumber;
+            do
+            {
+                list.Add(b.ReadInt64());
+            }
+            while (b.TryReadFieldHeader(fieldNumber));
+        } else {
+            // Inside a packed block HasSubValue reports whether another varint remains before the
+            // block's end; a block holding three varints adds three ids.
+            SubItemToken token = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(WireType.Variant, b)) {
+                list.Add(b.ReadInt64());
+            }
+            ProtoReader.EndSubItem(token, b);
+        }
+        return list;
     }
     
     /// <summary>
@@ -281,19 +304,8 @@
             ProtoWriter.WriteFieldHeader(9, wireType, b);
             ProtoWriter.WriteString(a.Name, b);
         }
-        // Npc ids are written unpacked, one varint field 10 per element, matching the
-        // NewFriendIdList layout.
-        if ((a.NpcIdList != null)) {
-            List<long> npcIdList = a.NpcIdList;
-            using (List<long>.Enumerator enumerator2 = npcIdList.GetEnumerator()) {
-                while (enumerator2.MoveNext()) {
-                    long current = enumerator2.Current;
-                    const WireType wireType = WireType.Variant;
-                    ProtoWriter.WriteFieldHeader(10, wireType, b);
-                    ProtoWriter.WriteInt64(current, b);
-                }
-            }
-        }
+        // Npc ids are written unpacked, one varint field 10 per element.
+        WriteInt64IdList(10, a.NpcIdList, b);
         int profileId = a.ProfileId;
         if ((profileId != 0)) {
             const WireType wireType = WireType.Variant;
@@ -502,24 +514,8 @@
                     a = new GCVisitAnsPacket();
                     ProtoReader.NoteObject(a, b);
                 }
-                List<long> npcIdList = a.NpcIdList;
-                list2 = (npcIdList ?? new List<long>());
-                // Field 10 is accepted both unpacked and packed, exactly as for NewFriendIdList
-                // above.
-                if ((b.WireType != (WireType.String))) {
-                    int fieldNumber3 = b.FieldNumber;
-                    do
-                    {
-                        list2.Add(b.ReadInt64());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber3));
-                } else {
-                    SubItemToken npcToken = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                        list2.Add(b.ReadInt64());
-                    }
-                    ProtoReader.EndSubItem(npcToken, b);
-                }
+                // Field 10 is accepted both unpacked and packed.
+                list2 = ReadInt64IdList(a.NpcIdList, b);
                 if ((list2 != a.NpcIdList)) {
                     a.NpcIdList = list2;
                 }
